The span designer can only grow a merged area one column or one row at a time, or throw the whole merge away. If a user widens a span by one column too many, the only way back is to cancel it and build it up again from a single cell. The grid should also let a span shrink by one column or one row from its right or bottom edge.

Today an anchor cell's span changes in three ways. RightSpan and BottomSpan each add one column or row after checking the borders and any overlap. CancelSpan drops both RowSpan and ColumnSpan straight back to 1, and only when one of them is at least 2. Nothing takes a single step back. Undoing one accidental RightSpan means cancelling and then growing again, and even that takes extra care. RightSpan and BottomSpan trust the VirtualRow marks from the last RefreshSpanInfo. Straight after CancelSpan those marks still cover the old area, so growing again before a refresh hits OverlapError on the anchor's own old cells.

Take an anchor at (0,1) with ColumnSpan 3 and RowSpan 2. To get back to two columns today, the user calls CancelSpan(0,1), which gives 1x1. Then RefreshSpanInfo. Then RightSpan(0,1) and BottomSpan(0,1), with no refresh needed between them, since BottomSpan reads only the marks of the new row. With the new methods, ShrinkColumnSpan(0,1) sets ColumnSpan to 2 and returns true. After RefreshSpanInfo, cells (0,3) and (1,3) are no longer marked, and DrawText shows their own IDs again.

I add two methods, ShrinkColumnSpan and ShrinkRowSpan. They follow CancelSpan's shape: take the anchor's row and column, decrement the matching span only when it is at least 2, and return a bool. A negative or "left" growth through the SpanError enum is another option, but shrinking can never cross a border or overlap another span. None of BorderError, DivideError or OverlapError could happen, so a bool result as in CancelSpan is the honest type. I keep the two directions separate, as RightSpan and BottomSpan are, so the designer can bind each to its own button.

Like the other span methods, these only change the sizes. The caller must still run RefreshSpanInfo so that RealCell, the overlap checks and DrawText see the smaller area. The file's opening comment lists which methods need that follow-up, so it has to name the two new ones, or it becomes incomplete. If a cell that is only covered, not the anchor, is passed in, its own spans are 1 and the method returns false, the same as CancelSpan. Callers should pass the anchor from RealCell, as the designer probably already does for cancelling. A span of 1 in the chosen direction also returns false and leaves the other direction alone. A 1x3 span shrunk by rows stays 1x3.

No existing behaviour changes. The growth, cancel and refresh code is untouched, so current callers compile and behave as before. A test should pin down that ShrinkColumnSpan on a 1x1 cell returns false. It should show that after RightSpan twice, RefreshSpanInfo and ShrinkColumnSpan, ColumnSpan is 2, and that after another refresh the freed column has VirtualRow -1. The same checks should run for rows.

@@ -1,6 +1,7 @@
 /*
  * Keeps a merge model beside the numbered DesignGrid for designing rectangular cell spans.
- * RightSpan, BottomSpan and CancelSpan change only the span sizes of a top-left anchor cell.
+ * RightSpan, BottomSpan, ShrinkColumnSpan, ShrinkRowSpan and CancelSpan change only the span
+ * sizes of a top-left anchor cell.
  * RefreshSpanInfo must run after them to mark which anchor covers each cell and to renumber IDs,
  * because RealCell, the overlap checks and DrawText read those marks.
  */
@@ -222,6 +223,39 @@
 			{
 				Cells[row,col].RowSpan = 1;
 				Cells[row,col].ColumnSpan = 1;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 結合を右端から1列だけ戻す。
+		/// </summary>
+		public bool ShrinkColumnSpan(int row, int col)
+		{
+			// Shrinking never crosses a border or another span, so only the size is checked.
+			if(Cells[row,col].ColumnSpan >= 2)
+			{
+				Cells[row,col].ColumnSpan--;
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 結合を下端から1行だけ戻す。
+		/// </summary>
+		public bool ShrinkRowSpan(int row, int col)
+		{
+			if(Cells[row,col].RowSpan >= 2)
+			{
+				Cells[row,col].RowSpan--;
 				return true;
 			}
 			else
